The trim-by-condition step says the same things more than once. Each of its three settings is spread over private storage and a hand-written property that does nothing beyond reading and writing it, and the only explanation of what a setting means sits on private storage. The choice between "above" and "below" is worked out separately for the description and for the generated documentation, so the two can drift apart. Make the class state each of these once and read more simply. Property names, defaults, the validation outcome and every produced text must stay exactly as they are.

The class holds three settings: Condition, DeleteRowsBelow and DeleteFirstMatchingRow. Each one has a private field and a public property whose getter returns the field and whose setter assigns it. There is no check, conversion or notification in any accessor, so the pairs carry no behaviour. They only make a reader compare two places to confirm that nothing happens in between, with the constructor standing in the middle.

The documentation is in the wrong spot as well. The one summary that explains a setting is attached to the private _deleteFirstMatchingRow field, so someone who uses the public DeleteFirstMatchingRow property gets no help from it. Condition and DeleteRowsBelow have no summary at all. For a flag like DeleteRowsBelow that matters, because its false value also deletes rows, on the other side of the match.

The second repetition is in the wording. Description builds its text from "Delete " and a conditional that gives "below" or "above", and GenerateDocumentation starts its sentence with the very same expression. Both places interpret DeleteRowsBelow for a human reader. If one of them were reworded or inverted by mistake, the description of a step and its documentation would disagree about which rows go away, and nothing in the code would reveal it.

For the settings I want auto-properties, with the summary on the public member. Condition currently starts as string.Empty through its field initializer, and that default has to survive. I put the same value in a property initializer instead of assigning it in the constructor body. A property initializer runs at the same moment a field initializer does, before the base(1, 1) call, so even a base constructor that happened to look at Condition would find the empty string as it does now. An assignment in the body would run after the base constructor and open a small window with null.

The price of that choice is that property initializers need C# 6 or later. The project probably compiles with something at least that recent, but it should be confirmed by building. Given that language level, the validation call can also stop spelling the setting's name as a separate literal. nameof(Condition) evaluates to "Condition" at compile time, so ValidateRequiredStringProperty receives the same arguments as today, while a later rename of the property cannot leave a stale string behind.

For the wording I introduce one private property, DeleteSideText, which returns the opening words including the side. I considered sharing only the word "below" or "above", but both texts also begin with "Delete ", so the whole opening is the real common part. I do not try to share more than that: the description continues with " first row where " and the condition, whereas the documentation continues with a longer sentence and shows the condition in its own paragraph. Forcing those into one template would need parameters that cost more than they save.

A concrete case: with Condition set to "[Amount] = 0" and DeleteRowsBelow true, and the properties valid, Description gives "Delete below first row where [Amount] = 0" under the present lines. Under the new ones DeleteSideText gives "Delete below", the rest is appended, and the result is the same string. The documentation sentence for that step starts with "Delete below the first matching row of data" both before and after, since the space that follows the side stays in the second literal.

The other side works the same way. With the same condition and DeleteRowsBelow left at its default of false, the opening is "Delete above", and the description reads "Delete above first row where [Amount] = 0". DeleteFirstMatchingRow plays no part in the shared opening, because the present description does not mention it either, and the documentation handles it with a separate paragraph that I leave alone.

While in Description I also turn the condition around, so that invalid properties return null straight away and the normal case is no longer nested. ArePropertiesValid is still read once per call, and null is still the answer when it is false. An action that has just been constructed, with its empty Condition, should therefore keep giving null as long as validation rejects an empty condition, which the required-string check is there to do.

The documentation sentence itself is clumsy: it begins with "Delete below" or "Delete above" and ends with "are to be deleted:". I am leaving that text alone on purpose. This work is about where things are stated, and changing what users read in generated documents is a separate decision that deserves to be made openly.

Callers should notice nothing. I know that the program creates this action with an object initializer that sets Condition and DeleteRowsBelow, and that the code applying the trim reads all three settings from it. Public getters and setters with the same names and types keep that working. The one thing that could depend on the old shape is reflection over the private fields by name, which is improbable for a class like this, though a quick search for the field names would settle it.

Tests should pin the outcomes, not the structure. A new action should have an empty, non-null Condition and both flags false. Description should be compared as a full string for each value of DeleteRowsBelow, and should be null when Condition is empty. The first sentence of the generated documentation should be checked in full for both sides too, because a lost space between the shared opening and the remainder is the likeliest slip here. Finally, an empty Condition should still produce the same validation error as before.

@@ -29,36 +29,27 @@
 	{
 		#region Action Properties
 
-		private string _condition = string.Empty;
-		private bool _deleteRowsBelow;
-		/// <summary>
-		/// When set, the first row that matches is also removed, in addition to the rows on the
-		/// chosen side.
-		/// </summary>
-		private bool _deleteFirstMatchingRow;
-
 		public TrimByConditionAction()
 			: base(1, 1)
 		{
 		}
 
-		public string Condition
-		{
-			get { return _condition; }
-			set { _condition = value; }
-		}
+		/// <summary>
+		/// Formula that decides which row is the first matching row. Required.
+		/// </summary>
+		public string Condition { get; set; } = string.Empty;
 
-		public bool DeleteRowsBelow
-		{
-			get { return _deleteRowsBelow; }
-			set { _deleteRowsBelow = value; }
-		}
+		/// <summary>
+		/// When set, the rows below the first matching row are deleted. Otherwise the rows above
+		/// it are deleted.
+		/// </summary>
+		public bool DeleteRowsBelow { get; set; }
 
-		public bool DeleteFirstMatchingRow
-		{
-			get { return _deleteFirstMatchingRow; }
-			set { _deleteFirstMatchingRow = value; }
-		}
+		/// <summary>
+		/// When set, the first row that matches is also removed, in addition to the rows on the
+		/// chosen side.
+		/// </summary>
+		public bool DeleteFirstMatchingRow { get; set; }
 
 		#endregion
 
@@ -68,24 +59,32 @@
 		{
 			// Condition must be non-empty before Description or documentation produce text based
 			// on it.
-			ValidationUtil.ValidateRequiredStringProperty(res, Condition, "Condition", false);
+			ValidationUtil.ValidateRequiredStringProperty(res, Condition, nameof(Condition), false);
 		}
 
 		#endregion
 
 		#region Description
 
+		/// <summary>
+		/// Opening words shared by the description and the generated documentation. They name the
+		/// side of the first matching row on which rows are deleted.
+		/// </summary>
+		private string DeleteSideText
+		{
+			get { return "Delete " + (this.DeleteRowsBelow ? "below" : "above"); }
+		}
+
 		public override string Description
 		{
 			get
 			{
-				if (this.ArePropertiesValid)
-				{
-					// For example, "Delete below first row where [Amount] = 0" when
-					// DeleteRowsBelow is set.
-					return "Delete " + (this.DeleteRowsBelow ? "below" : "above") + " first row where " + this.Condition;
-				}
-				return null;
+				if (!this.ArePropertiesValid)
+					return null;
+
+				// For example, "Delete below first row where [Amount] = 0" when
+				// DeleteRowsBelow is set.
+				return this.DeleteSideText + " first row where " + this.Condition;
 			}
 		}
 
@@ -148,7 +147,7 @@
 
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
-			step.Description.AddText("Delete " + (this.DeleteRowsBelow ? "below" : "above") + " the first matching row of data where the following condition is true, are to be deleted:", null);
+			step.Description.AddText(this.DeleteSideText + " the first matching row of data where the following condition is true, are to be deleted:", null);
 			// The condition is shown as a separate formatted expression paragraph rather than
 			// inline in the sentence.
 			step.Items.Add(new Paragraph(new ExpressionText(this.Condition, false)));
